The cake popup has no way to take back a single pick. If a player taps the wrong cream, the wrong pattern or one gem too many, the only remedy is Delete, which wipes every gem and hides both sprite layers at once. Players should be able to step back one pick at a time. Each step reverts the newest cream, pattern or gem pick that still has a visible effect. When nothing is left to take back, the popup plays the existing error sound. Delete keeps clearing everything, and it also clears this history.

Today every pick in the popup is one-way. ChangeCream and ChangePattern start LoadSpriteAndReplace on their renderer and activate it, overwriting whatever was there. AddDiamod creates a new gem under diamodContainer. None of them remember what they replaced. Delete is the only correction tool: it destroys every child of diamodContainer and deactivates both the cream and pattern renderers. For a decorating toy that is a heavy-handed fix. One mis-tap costs the player the whole cake.

What I want is a public method that a button can call, the same way the tool icons call ChangeCream, ChangePattern and AddDiamod with no extra plumbing. Each call reverts the most recent pick. To do that, each pick has to leave behind something that knows how to undo it. The three kinds of pick need different reverts. A sprite pick restores the previous sprite and the previous active state of its renderer. A gem pick destroys that one gem. So I'd rather store small closures than a tagged record with a switch.

The store is a Stack<Func<bool>>. It needs System.Collections.Generic, and System is already imported for Func. The closure returns bool because a gem entry can go stale. AddDiamod's OnEndDragAction shrinks and destroys any gem dropped outside rangeCollider. If the newest entry points at a gem that has already vanished, undoing it would do nothing visible, and the player would have to tap again with no feedback. When an entry finds nothing to revert, it returns false, and the undo method keeps popping until some entry actually changes the cake. Only when the stack runs dry does it play the error sound. That call is AudioManager.Instance.PlaySoundEffect("UI/Error", 1f, 0.2f), the same call AddDiamod makes when the 20-gem cap is hit, so it stays consistent with the popup's existing feedback. A successful undo plays GamePageManager.gamePageInstance.PlayGeneralRandomSound(), like a pick does.

For cream and pattern, the snapshot must be taken before StartCoroutine. A coroutine runs synchronously up to its first yield. If LoadSpriteAndReplace can assign the sprite without yielding, reading cream.sprite afterwards would capture the new sprite, not the old one. So I read the sprite and activeSelf first, then start the load and keep the returned Coroutine. The existing comment about the renderer being activated right after the coroutine starts stays true, and I keep it above the StartCoroutine call.

Keeping the Coroutine matters because of timing. If the player picks cream_4 and presses undo before cakepopup/3/4.png has finished loading, restoring the old sprite immediately is not enough. The still-running load would land a moment later and put the undone cream back. The undo entry therefore stops that coroutine before restoring. Stopping one that has already finished is harmless. Cream and pattern share this logic, so a small helper takes the renderer, the coroutine, the previous sprite and the previous active flag, and pushes the closure. That keeps ChangeCream and ChangePattern symmetrical.

A chained case needs checking. Suppose the player picks cream_4 and then cream_7 before the first load completes. The second snapshot holds whatever sprite was on the renderer at that moment, which may still be the pre-cream_4 sprite. Undoing cream_7 stops the cream_7 load and restores that older sprite. The cream_4 load is still running and finishes afterwards, leaving cream_4 on screen. That is exactly the state the player is stepping back to. Undoing again stops the now-finished cream_4 load and restores the original sprite and active state.

Here is an example. The cream layer starts inactive, and the player picks cream_4. Today there is no way back short of Delete, which also throws away every gem. With the change, one undo stops the load if it is still running, puts back the original sprite, and deactivates the renderer again, because prevActive was false. The gems and the pattern stay exactly as they were.

For gems, AddDiamod pushes its entry at the end of the under-cap branch, after PlayParticle, so only gems that were actually created get an entry. Picks rejected by the 20-gem cap play the error sound and record nothing. The entry checks tempGo == null, which relies on Unity's destroyed-object equality, to detect a gem already removed by a bad drop. If the gem is still alive, the entry kills any tween on its transform and destroys it. The tween kill covers a gem caught mid-shrink: the OnComplete destroy would otherwise run against an object that is already gone.

Take 20 gems on the cake. Today a 21st pick plays the error sound. If the player undoes the newest gem, it is destroyed, and at frame end diamodContainer.childCount drops to 19. The next pick is accepted again. Destroy is deferred, so a pick in the very same frame as the undo would still see 20. I think that is acceptable and consistent with how the existing cap already behaves with drop-out destruction.

Delete has to clear the history. After Delete has destroyed every gem and hidden both layers, the old entries would make no sense. A gem entry would find its object gone, which is fine. But a cream entry would happily re-activate the renderer with an older sprite, resurrecting part of a cake the player chose to wipe. Delete itself is not recorded as an undoable step. Making it reversible would mean keeping destroyed gems alive, which is a larger change than this task asks for.

I am deliberately leaving isDone alone. It is set by every pick and read by OnClose to decide whether to pass cakecontainer to CompleteProductCake. Delete doesn't reset it today either. Changing when a cake counts as finished would change what the room view receives, and that is outside this feature. m_bFinish and ShowFinishButton are untouched as well. The Awake, OnShow and scrolling paths don't change, and the popup is still created as CakePopupController through the same Show and Popup calls elsewhere.

A test should pin down several things. Two undos after a cream pick and a gem pick revert the gem first and the cream second. Undo on a fresh popup plays the error sound and changes nothing. A gem destroyed by a bad drop is skipped, and the step before it is reverted in the same press. An undo during an in-flight sprite load leaves the previous sprite in place once the frame settles. After Delete, undo only plays the error sound.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +44,13 @@
     /// true.
     /// </summary>
     bool isDone = false;
+
+    /// <summary>
+    /// One entry per cream, pattern or gem pick, newest on top. Each entry reverts its pick and
+    /// returns false when there is nothing left to revert, such as a gem already destroyed by a bad
+    /// drop.
+    /// </summary>
+    readonly Stack<Func<bool>> undoSteps = new Stack<Func<bool>>();
     // Use this for initialization
     void Awake()
     {
@@ -155,10 +163,15 @@
         // cream_4 loads cakepopup/3/4.png. A name without a trailing number makes int.Parse throw.
         var result = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1));
         var loadPath = "cakepopup/3/" + result + ".png";
+        // The previous state is read before the load starts, since the coroutine may replace the
+        // sprite before its first yield.
+        var prevSprite = cream.sprite;
+        var prevActive = cream.gameObject.activeSelf;
         // The renderer is activated right after the loading coroutine starts, not after it
         // finishes.
-        StartCoroutine(LoadSpriteAndReplace(loadPath, cream));
+        var loading = StartCoroutine(LoadSpriteAndReplace(loadPath, cream));
         cream.gameObject.SetActive(true);
+        RecordSpriteStep(cream, loading, prevSprite, prevActive);
         GamePageManager.gamePageInstance.PlayGeneralRandomSound();
         PlayParticle(cream.transform.position);
     }
@@ -169,8 +182,11 @@
         ShowFinishButton();
         var result = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1));
         var loadPath = "cakepopup/2/" + result + ".png";
-        StartCoroutine(LoadSpriteAndReplace(loadPath, pattern));
+        var prevSprite = pattern.sprite;
+        var prevActive = pattern.gameObject.activeSelf;
+        var loading = StartCoroutine(LoadSpriteAndReplace(loadPath, pattern));
         pattern.gameObject.SetActive(true);
+        RecordSpriteStep(pattern, loading, prevSprite, prevActive);
         GamePageManager.gamePageInstance.PlayGeneralRandomSound();
         PlayParticle(pattern.transform.position);
     }
@@ -267,6 +283,18 @@
                 }
             };
             PlayParticle(tempGo.transform.position);
+            undoSteps.Push(() =>
+            {
+                // A gem dropped outside the range may already be gone; report nothing undone so
+                // the next step is tried.
+                if (tempGo == null)
+                {
+                    return false;
+                }
+                tempGo.transform.DOKill();
+                Destroy(tempGo);
+                return true;
+            });
         }
         else
         {
@@ -285,6 +313,40 @@
         }
         cream.gameObject.SetActive(false);
         pattern.gameObject.SetActive(false);
+        // Nothing before a Delete can be stepped back to.
+        undoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Reverts the newest pick that still has a visible effect. Plays the error sound when there is
+    /// nothing left to revert.
+    /// </summary>
+    public void Undo()
+    {
+        while (undoSteps.Count > 0)
+        {
+            if (undoSteps.Pop()())
+            {
+                GamePageManager.gamePageInstance.PlayGeneralRandomSound();
+                return;
+            }
+        }
+        AudioManager.Instance.PlaySoundEffect("UI/Error", 1f, 0.2f);
+    }
+
+    void RecordSpriteStep(SpriteRenderer renderer, Coroutine loading, Sprite prevSprite, bool prevActive)
+    {
+        undoSteps.Push(() =>
+        {
+            // Stops a load still in flight so it cannot bring the undone sprite back later.
+            if (loading != null)
+            {
+                StopCoroutine(loading);
+            }
+            renderer.sprite = prevSprite;
+            renderer.gameObject.SetActive(prevActive);
+            return true;
+        });
     }
 
     protected override void OnClose()
